Reading back the service account considers only the unit file itself and stops at its first User= line. An administrator's drop-in override beside the unit is ignored, so we report the wrong account. Report what systemd applies there: later assignments win, an empty one resets, and unreadable overrides yield no answer.

ReadUser claims to return the effective User= value, but it opens only unitPath and returns on the first line that starts with User=. systemd also merges the *.conf files in a directory named after the unit with .d appended, which is where "systemctl edit" puts its override. For a single-valued setting like User= the last assignment counts, and an empty one clears whatever came before. So the method is right only as long as nobody customises the unit in the recommended way.

Take a unit with User=svc and an override.conf in its .d directory with User=agent. Today the result is "svc", although the service runs as agent; with the override taken into account it is "agent". If the override holds a bare User= instead, today still gives "svc", while the new result is null, the same answer an empty value in the unit itself already gives.

I collect the unit's lines first, append those of the drop-ins in ordinal name order, and let one loop remember the last assignment. The alternative is to keep the first-match scan and run it per file, but then a drop-in that writes User= and then User=agent, the usual reset idiom, would come out as empty. One rule over all lines avoids that, and it also means a unit that itself has two User= lines now yields the second. I look only at the directory beside the given path; systemd knows other drop-in locations, and I leave those out and say so in the comment.

Reading the drop-ins stays inside the existing try, so an IOException or UnauthorizedAccessException there gives null. That is a visible difference for a readable unit with an unreadable override, but returning the unit's own value would be a guess. Callers probably treat null as unknown already, which still has to be checked. The existing test that expects "nobody" keeps its result as long as no drop-in lies beside its unit. New tests should pin down one override, two overrides such as 10-a.conf and 20-b.conf where the second wins, an override without User= that leaves the unit's value, and an empty assignment.

@@ -5,6 +5,7 @@
  * PATH, and adds invariant globalization only when IsIcuAvailable finds no ICU library.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ConfigWizard.Core.Services
@@ -55,25 +56,37 @@
 ";
         }
 
-        // Liest die effektive User=-Zeichenkette aus einer bereits geschriebenen Unit-Datei.
+        // Liest die effektive User=-Zeichenkette aus einer bereits geschriebenen Unit-Datei und
+        // den Drop-ins im Verzeichnis "<unit>.d" daneben (andere Drop-in-Pfade bleiben aussen vor).
         public static string ReadUser(string unitPath)
         {
             // Returns null for a missing file, no User= line, an empty value, or an I/O or access
-            // error. The prefix test ignores case and the first match wins, e.g. " user= svc "
-            // gives "svc".
+            // error. The prefix test ignores case, e.g. " user= svc " gives "svc". As in systemd
+            // the last assignment wins, and an empty one resets the earlier ones.
             try
             {
                 if (!File.Exists(unitPath)) return null;
 
-                foreach (string rawLine in File.ReadAllLines(unitPath))
+                var lines = new List<string>(File.ReadAllLines(unitPath));
+                string dropInDir = unitPath + ".d";
+                if (Directory.Exists(dropInDir))
+                {
+                    // systemd applies drop-ins in the order of their file names.
+                    string[] dropIns = Directory.GetFiles(dropInDir, "*.conf");
+                    Array.Sort(dropIns, StringComparer.Ordinal);
+                    foreach (string dropIn in dropIns)
+                        lines.AddRange(File.ReadAllLines(dropIn));
+                }
+
+                string user = null;
+                foreach (string rawLine in lines)
                 {
                     string l = rawLine.Trim();
                     if (l.StartsWith("User=", StringComparison.OrdinalIgnoreCase))
-                    {
-                        string v = l.Substring("User=".Length).Trim();
-                        return v.Length > 0 ? v : null;
-                    }
+                        user = l.Substring("User=".Length).Trim();
                 }
+
+                return string.IsNullOrEmpty(user) ? null : user;
             }
             catch (IOException) { }
             catch (UnauthorizedAccessException) { }
